The channel data structure lets a model append to a queue, read its head, drop its front item and measure its total length, but nothing says how many copies of one particular item are waiting. A condition such as "at most one 5 is pending" therefore cannot be expressed through it. Whoever builds the structure should be able to ask for a function that takes a channel and an item and yields that number, zero for an empty queue. Without the request, the declared functions must stay exactly as today. Reading the function without having requested it should fail clearly.

The function enumeration today hands out exactly four symbols: head, tail, length and append. Length is the only one of them whose purpose is to measure a queue, and it measures the whole queue. If I want to know how many copies of a single item are pending, none of the four answers in one call, because none is a query that takes a channel together with an item and gives back a number.

A model could in principle get there by calling head and tail over and over, but an expression of fixed size only inspects a fixed number of positions, and the queue has no fixed size. Counting needs recursion, and recursion needs a declared function. This class is where the datatype and the functions over it are built, so the new function belongs here and not in the code that assembles conditions.

The first design question is whether to declare it always. I know that the conversion builds this structure from a location alone and turns the whole function enumeration into an array, which probably ends up as declarations in the converted model. A fifth entry would then show up in every model, used or not, and its name could meet a name that a model already has. I prefer to leave that to the caller, so the function is built only on request.

The request has to come at construction. One alternative is to build the symbol the first time someone reads it and declare it from then on, but then the contents of the enumeration would depend on who read what beforehand, and an array taken early would lack a function that a later expression calls. A second constructor with a boolean fixes the answer once. The one-argument constructor forwards with false, so existing construction keeps compiling and keeps its meaning. I choose an overload over an optional parameter because it keeps the one-argument signature in place for assemblies that are already compiled against it.

Forwarding also leaves the null check where it is. The check on the location sits at the top of the body that does the work, and both constructors run through that body, so a null location still raises the same ArgumentNullException with the same parameter name. The one-argument constructor needs no check of its own.

For the body of the function I follow the recursive shape that suits the list. An empty queue gives 0. Otherwise the head of the node is compared with the wanted item: if they are equal, the result is the count for the rest plus the number stored in the node, and if not, it is the count for the rest alone. The node has to contribute its number and not 1, since one node stands for a whole run of equal items. Counting nodes would give 1 for two waiting copies of 5.

The recursion must also go on after a match. Append only merges an item into the last node, so the same item can sit in several separate runs. Take a queue with two copies of 5, then three of 7, then one more 5. Asking for 5 gives 1 at the last node, 1 again at the 7 node, and 1 + 2 = 3 at the front. Stopping at the first match would give 2. Asking for 7 gives 3, and asking for 9 gives 0. Under the present code there is simply no function to put any of these questions to.

I considered writing the sum with an inner choice between the number and 0 as one operand of the addition. It has the same value and mentions the recursive call only once. However, it places a conditional inside arithmetic, and whether everything that renders or translates these trees brackets that correctly would still have to be checked. A choice nested directly as a branch of another choice avoids the question. The recursive call expression is then shared by two branches, but only one of them applies for any given node, so the recursion visits each node once.

The construction goes into a private method that returns the finished symbol. The end of the constructor already works with recycled local variables such as tailOptionEqualsNone and tailOptionTail, and a further round of reassignments would make it harder to see which parameter a reference belongs to. With its own locals, the new body can only refer to its own channel and item parameters. The symbol is created before the body, as it must be for the body to call it. The method needs the channel option type, and since it is called as the last step of the constructor, that field is set by then.

Next is what a reader gets when the function was not requested. Returning null would move the failure to whatever builds a call from it, and returning an undeclared symbol would be worse, because the resulting model would call something it never declares. An InvalidOperationException at the property names the mistake where it is made. The enumeration, by contrast, must not throw; it tests the field and yields the symbol after append only if it is there, so the first four keep their order.

Two comments need care. The one above the enumeration speaks of four symbols and has to mention the possible fifth. The header says that the properties only hand out built objects, which is no longer the whole story once one of them can throw, so it gets a closing sentence about the function made on request and its property.

Tests should pin down both modes. With a location alone, the enumeration yields four symbols in the present order and reading the new property throws. With the request, it yields five, the last being the same object that the property returns, with two parameters. If there is a way to evaluate these trees in tests, the mixed queue above with 5, 7 and 9, plus the empty queue, covers every branch, and the counts for 5 and 7 should add up to the length of 6.

@@ -4,7 +4,9 @@
  * otherwise a node holds an item in hd, how many copies of it in number, and the rest of the queue
  * in tl. The constructor builds every symbol and body. The properties only hand out the built
  * objects: Datatypes and Functions for declaration, and the individual symbols and
- * ControlChannelType for use in expressions that read or extend channels.
+ * ControlChannelType for use in expressions that read or extend channels. On request the
+ * constructor also builds a fifth function, occurrences, which counts the copies of one item; its
+ * property throws when the function was not requested.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,27 @@
         /// and length call themselves recursively.
         /// </summary>
         private readonly UserDefinedFunctionSymbol headFunction, tailFunction, lengthFunction, appendFunction;
+        /// <summary>
+        /// Symbol of the function that counts the copies of one item, or null when it was not
+        /// requested; it calls itself recursively as well.
+        /// </summary>
+        private readonly UserDefinedFunctionSymbol occurrencesFunction;
 
         /// <summary>
         /// Initializes a new instance of <see cref="ChannelDataStructure"/>.
         /// </summary>
         /// <param name="location">A specification of the source location.</param>
         public ChannelDataStructure(ILocation location)
+            : this(location, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="ChannelDataStructure"/>.
+        /// </summary>
+        /// <param name="location">A specification of the source location.</param>
+        /// <param name="includeOccurrences">Whether to build and declare the function that counts the copies of one item.</param>
+        public ChannelDataStructure(ILocation location, bool includeOccurrences)
         {
             if (location == null)
                 throw new ArgumentNullException("location");
@@ -173,6 +190,46 @@
                 tailOptionEqualsNone,
                 tailOptionTail,
                 datatypeAppendNonEmpty, location);
+
+            if (includeOccurrences)
+                this.occurrencesFunction = this.CreateOccurrencesFunction(emptyOption, location);
+        }
+
+        /// <summary>
+        /// Builds the function that counts the copies of one item in a channel.
+        /// </summary>
+        /// <param name="emptyOption">The expression that stands for an empty queue.</param>
+        /// <param name="location">A specification of the source location.</param>
+        /// <returns>The function symbol with its parameters and body set.</returns>
+        private UserDefinedFunctionSymbol CreateOccurrencesFunction(EmptyOption emptyOption, ILocation location)
+        {
+            var function = new UserDefinedFunctionSymbol("occurrences", IntegerType.Instance, location);
+
+            NamedParameter channelParameter = new NamedParameter("ls", this.controlChannelType, location);
+            VariableReference channelReference = new VariableReference(channelParameter.Variable, channelParameter.Location);
+            NamedParameter itemParameter = new NamedParameter("item", IntegerType.Instance, location);
+            VariableReference itemReference = new VariableReference(itemParameter.Variable, itemParameter.Location);
+
+            OptionAccess node = new OptionAccess(channelReference, location);
+            DatatypeAccess nodeTail = new DatatypeAccess(node, TailString, location);
+            DatatypeAccess nodeHead = new DatatypeAccess(node, HeadString, location);
+            DatatypeAccess nodeNumber = new DatatypeAccess(node, NumberString, location);
+
+            // The rest of the queue is searched even after a match: append only merges an item into
+            // the last node, so the same item can sit in several separate runs.
+            FunctionCall occurrencesInTail = new FunctionCall(function, new Expression[] { nodeTail, itemReference }, location);
+
+            function.SetParameters(new NamedParameter[] { channelParameter, itemParameter });
+            function.Body = new Choice(
+                new Equal(channelReference, emptyOption, location), // if ls = none
+                new NumericValue(0, location), // then 0
+                new Choice(
+                    new Equal(nodeHead, itemReference, location), // if ls.head = item
+                    new Addition(occurrencesInTail, nodeNumber, location), // then occurrences(ls.tail, item) + ls.number
+                    occurrencesInTail, // else occurrences(ls.tail, item)
+                    location), location);
+
+            return function;
         }
 
         /// <summary>
@@ -193,13 +250,15 @@
         public IEnumerable<UserDefinedFunctionSymbol> Functions
         {
             // Yields the four function symbols, head, tail, length and append, for declaration
-            // alongside the datatype.
+            // alongside the datatype, followed by occurrences when it was requested.
             get 
             { 
                 yield return this.headFunction;
                 yield return this.tailFunction;
                 yield return this.lengthFunction;
                 yield return this.appendFunction;
+                if (this.occurrencesFunction != null)
+                    yield return this.occurrencesFunction;
             }
         }
 
@@ -245,5 +304,21 @@
         {
             get { return this.tailFunction; }
         }
+
+        /// <summary>
+        /// Gets the function symbol that represents the function that yields how many copies of an item a control channel holds.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The function was not requested on construction.</exception>
+        public UserDefinedFunctionSymbol OccurrencesFunction
+        {
+            // Its arguments are the channel and the item.
+            get
+            {
+                if (this.occurrencesFunction == null)
+                    throw new InvalidOperationException("The occurrences function was not requested when the channel data structure was created.");
+
+                return this.occurrencesFunction;
+            }
+        }
     }
 }
